Each drawing-layer test checks its behaviour at a single point: one colour, one on/off toggle of multiply blending, one text scale, one mix of fills and outlines, one view window. A rule that holds only for that input would still pass. For example, centring that is right at half scale alone, or a clip that is right only at (10, 20), would go unnoticed. Widen the checks to several inputs each, and cover the nearby cases that are missing today:

- a colour replaced by a later one
- the buffer released with no area zoom
- two layers painted under one manager

Keep every existing assertion as strict as it is now.

Today every test here is a Fact with one hard-wired input. AColourSetBeforeAnyAlphaKeepsItsAlpha sets 0x40FF0000 and expects Color(255, 0, 0, 64). That input has green and blue both at zero and red at the full 0xFF. A setColor that shifted the channels wrong, or dropped the low bytes, could still produce the expected value by luck. The alpha 0x40 is also below 0x80, so a single value tells me little about how the top byte is taken. I want the same test to run over colours whose four channels all differ. One such input is 0x20123456, which must give Color(0x12, 0x34, 0x56, 0x20), that is red 18, green 52, blue 86 and alpha 32.

I turn that Fact into a Theory that takes the packed colour and the four expected channels. I keep 0x40FF0000 with (255, 0, 0, 64) as the first InlineData, so the old case still runs unchanged. I keep all inputs below 0x80000000 so each one is a plain positive int literal in the attribute, with no unchecked cast. None of them is zero, so no case rests on an all-zero value.

The reflection lookup of theColor is now needed twice. I move it into a small static Field helper next to Frame. It does the same GetField with NonPublic and Instance on typeof(Graphics) and returns the value. That keeps the assertions short, and it means the field name is spelled only at the call sites.

The name of the colour test says "before any alpha". The near case nobody checks is a second setColor in the same frame. Setting 0x40FF0000 and then 0x7F00FF00 must leave Color(0, 255, 0, 127). It must not leave green with the old alpha of 64, and it must not leave some mix of the two. This goes in as its own Fact, because its input is a sequence and not a single value.

MultiplyBlendTurnedOffRestoresTheSourceBlend toggles on and off once. A restore that saves the old blend only on the first toggle, or that flips state instead of setting it, would pass with one round and fail with two or three. I make it a Theory over rounds 1, 2 and 3, with a loop inside the paint callback. The assertion stays Blend.One on h.GraphicsDevice.RenderState.SourceBlend. Round count 1 is exactly today's case.

The text test is the one where I have to be most careful not to loosen anything. Today it compares Positions exactly: (100, 100) plus MeasureString("HELLO") / 4. At scale 0.5 that value is exact in floating point, because dividing by two and by four loses nothing. At other scales, the offset (size − size · s) / 2 may be computed in a different order inside drawString than in the test. The two sides could then differ in the last bit. Turning the original into a Theory with a precision argument would weaken the 0.5 case.

So I leave ZoomedTextWithAnEffectIsCentredOnce exactly as it stands and add a separate Theory, ZoomedTextIsCentredAtAnyScale. It compares X and Y to three decimal places with Assert.Equal(double, double, int) from xunit. Take scale 0.25 on "HELLO" at (100, 100). The expected position is (100, 100) plus size · 0.75 / 2, which is three eighths of the measured size. At half scale it would be only a quarter.

Because these inputs give different offsets, a drawString that always moved by size / 4, or one that ignored the scale for placement, would now fail. The old single case could not tell those apart. I also vary the text and the position, with "HI" drawn at (300, 40). That way the offset is known to be relative to (x, y) and to the measured string, not to a constant. The Single() call stays, so drawing twice still fails in every case. Every position is inside the 1280 by 720 clip that the callback sets, so no case depends on culling.

FillsAndOutlinesAllDrawOneTexture expects 6 draws for fill, outline, fill. That implies one draw per fillRect and four per drawRect. The test never states that split, though, and 6 could also come from two per call. I keep the existing Fact untouched, since its interleaved order is worth keeping as it is. I add a Theory, EachFillDrawsOnceAndEachOutlineFourTimes, over (fills, outlines) pairs.

The cases are (1, 0), which must give 1 draw, and (0, 1), which must give 4 draws. Together those two pin the split that the old test leaves open. The third case is (3, 2), which must give 3 + 8 = 11. The rectangles are spaced 20 px apart in two rows, so none of them overlap. Assert.Single on the distinct textures stays for every case. All pairs have at least one call, so Single always has something to find.

The area-zoom test shows the buffer, a 1 px wide frame texture, then the zoomed area: widths 1280, 1, 1280. What it cannot show is that the 1 px frame and the second 1280 draw come from setAreaZoom, and not from paintOnBuffer or releaseBuffer themselves. I add a Fact that queues the same paintOnBuffer and releaseBuffer(1f, false) through drawActions and lastDrawAction, with no setAreaZoom between them. It expects widths equal to { 1280 }, and nothing else. Together with the existing test, that ties the two extra draws to the zoom call.

LayerManagerClipsToTheViewWindowWhereItIsPainted uses a window at (100, 50) and paints at (10, 20). The catch is that the expected clip's position comes from the paint point and its size from the window. A manager that used the window's own origin for the clip, or one that mixed the two, would be caught only if the numbers were chosen to separate them. I make it a Theory over the window origin, the window size and the paint point.

The first InlineData is the present (100, 50, 200, 100) painted at (10, 20), expecting Rectangle(10, 20, 200, 100), the same as now. A full-screen window at (0, 0, 1280, 720) painted at (0, 0) must give the whole screen. A 320 by 240 window starting at (40, 30) and painted at (500, 400) must give Rectangle(500, 400, 320, 240). That last one reaches to 820 by 640, still on screen, so any intersection with the screen leaves it alone.

The same test has only one layer, so it cannot show whether a second layer is painted under the same clip. A clip that the first layer's paint changes, or that the manager resets between layers, would go unseen. I add a Fact with two Probe layers appended to one LayerManager. Both must record Rectangle(10, 20, 200, 100) for the same window and paint point. I leave the Session-based key test as it is, because it already walks B, X, Y and Start with a release frame each.

Every new Theory case builds its own Host inside using, just as the Facts do. Frame still clears GameCanvas.g before adding the canvas, so no case sees the previous case's Graphics. All of this stays in the "game" collection and so runs one after another. I also add a sentence to the header comment saying that several checks run as theories over a few inputs each, so the description of the file still matches its contents.

@@ -2,8 +2,9 @@
  * Checks the Graphics, GameCanvas and LayerManager drawing layer one frame at a time. Frame adds a
  * canvas whose Update runs a given paint callback on the shared GameCanvas.g and ticks the host
  * once. The test then reads what SpriteBatch recorded, the device's render state or a private
- * field. The last test goes through a Session instead, to see which pad buttons set which key
- * bits.
+ * field. Several checks run as theories over a few inputs each, so that a rule holding only for
+ * one value is caught. The last test goes through a Session instead, to see which pad buttons set
+ * which key bits.
  */
 using System;
 using System.Linq;
@@ -63,27 +64,51 @@
             h.Tick();
         }
 
-        [Fact]
-        public void AColourSetBeforeAnyAlphaKeepsItsAlpha()
-        {
-            using (Host h = new Host())
-            {
-                // 0x40FF0000 is alpha 0x40 = 64 over red 0xFF = 255 with green and blue at 0, and
-                // the private colour field must keep that alpha.
-                Frame(h, g => g.setColor(0x40FF0000));
-                object color = typeof(Graphics).GetField("theColor", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(GameCanvas.g);
-                Assert.Equal(new Color(255, 0, 0, 64), color);
-            }
-        }
-
-        [Fact]
-        public void MultiplyBlendTurnedOffRestoresTheSourceBlend()
-        {
-            using (Host h = new Host())
-            {
-                // Turning multiply blending on and then off again must leave the source blend at
-                // Blend.One.
-                Frame(h, g => { g.setMultiplyBlend(true); g.setMultiplyBlend(false); });
+        static object Field(Graphics g, string name)
+        {
+            return typeof(Graphics).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(g);
+        }
+
+        [Theory]
+        [InlineData(0x40FF0000, 255, 0, 0, 64)]
+        [InlineData(0x7F00FF00, 0, 255, 0, 127)]
+        [InlineData(0x010000FF, 0, 0, 255, 1)]
+        [InlineData(0x20123456, 0x12, 0x34, 0x56, 0x20)]
+        public void AColourSetBeforeAnyAlphaKeepsItsAlpha(int argb, int r, int gr, int b, int a)
+        {
+            using (Host h = new Host())
+            {
+                // The top byte of argb is the alpha over red, green and blue; 0x40FF0000 is alpha
+                // 0x40 = 64 over red 0xFF = 255 with green and blue at 0, and the private colour
+                // field must keep that alpha and every channel.
+                Frame(h, g => g.setColor(argb));
+                Assert.Equal(new Color(r, gr, b, a), Field(GameCanvas.g, "theColor"));
+            }
+        }
+
+        [Fact]
+        public void ALaterColourReplacesTheEarlierOneWithItsAlpha()
+        {
+            using (Host h = new Host())
+            {
+                // The second colour, alpha 0x7F = 127 over green, replaces the first one whole,
+                // its alpha included.
+                Frame(h, g => { g.setColor(0x40FF0000); g.setColor(0x7F00FF00); });
+                Assert.Equal(new Color(0, 255, 0, 127), Field(GameCanvas.g, "theColor"));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void MultiplyBlendTurnedOffRestoresTheSourceBlend(int rounds)
+        {
+            using (Host h = new Host())
+            {
+                // Turning multiply blending on and then off again, once or several times in a
+                // frame, must leave the source blend at Blend.One.
+                Frame(h, g => { for (int i = 0; i < rounds; i++) { g.setMultiplyBlend(true); g.setMultiplyBlend(false); } });
                 Assert.Equal(Blend.One, h.GraphicsDevice.RenderState.SourceBlend);
             }
         }
@@ -101,6 +126,28 @@
             }
         }
 
+        [Theory]
+        [InlineData("HELLO", 100, 100, 0.25f)]
+        [InlineData("HELLO", 100, 100, 0.75f)]
+        [InlineData("HI", 300, 40, 0.5f)]
+        public void ZoomedTextIsCentredAtAnyScale(string text, int x, int y, float scale)
+        {
+            using (Host h = new Host())
+            {
+                SpriteFont f = h.Content.Load<SpriteFont>("awards/pericles");
+                // At scale s the text is moved by half the space saved, (size − size · s) / 2 from
+                // (x, y); at 0.25 that is three eighths of the size. Other scales may round in the
+                // last bit, so the position is compared to three decimals, and it must still be
+                // drawn only once.
+                Frame(h, g => { g.setClip(0, 0, 1280, 720); g.drawString(text, f, x, y, new Vector2(scale), Graphics.getSpriteFX()); });
+                Vector2 size = f.MeasureString(text);
+                Vector2 expected = new Vector2(x, y) + (size - size * scale) / 2;
+                Vector2 actual = SpriteBatch.FrameStrings.Single().Position;
+                Assert.Equal(expected.X, actual.X, 3);
+                Assert.Equal(expected.Y, actual.Y, 3);
+            }
+        }
+
         [Fact]
         public void FillsAndOutlinesAllDrawOneTexture()
         {
@@ -110,6 +157,44 @@
                 Frame(h, g => { g.fillRect(0, 0, 10, 10); g.drawRect(0, 0, 10, 10); g.fillRect(20, 20, 10, 10); });
                 Assert.Equal(6, SpriteBatch.FrameTextures.Count);
                 Assert.Single(SpriteBatch.FrameTextures.Distinct());
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(0, 1)]
+        [InlineData(3, 2)]
+        public void EachFillDrawsOnceAndEachOutlineFourTimes(int fills, int outlines)
+        {
+            using (Host h = new Host())
+            {
+                // Six draws for two fills and one outline mean one per fill and four per outline,
+                // and every draw, however many, uses the same texture.
+                Frame(h, g =>
+                {
+                    for (int i = 0; i < fills; i++)
+                        g.fillRect(i * 20, 0, 10, 10);
+                    for (int i = 0; i < outlines; i++)
+                        g.drawRect(i * 20, 40, 10, 10);
+                });
+                Assert.Equal(fills + 4 * outlines, SpriteBatch.FrameTextures.Count);
+                Assert.Single(SpriteBatch.FrameTextures.Distinct());
+            }
+        }
+
+        [Fact]
+        public void BufferWithoutAreaZoomDrawsOnlyTheBuffer()
+        {
+            using (Host h = new Host())
+            {
+                // Without setAreaZoom between them, paintOnBuffer and releaseBuffer draw the
+                // 1280 px buffer alone, with no frame texture and no zoomed area.
+                Frame(h, g => g.drawActions[g.lastDrawAction++] = () =>
+                {
+                    g.paintOnBuffer();
+                    g.releaseBuffer(1f, false);
+                });
+                Assert.Equal(new[] { 1280 }, SpriteBatch.FrameTextures.Select(t => t.Width));
             }
         }
 
@@ -132,19 +217,42 @@
             }
         }
 
-        [Fact]
-        public void LayerManagerClipsToTheViewWindowWhereItIsPainted()
+        [Theory]
+        [InlineData(100, 50, 200, 100, 10, 20)]
+        [InlineData(0, 0, 1280, 720, 0, 0)]
+        [InlineData(40, 30, 320, 240, 500, 400)]
+        public void LayerManagerClipsToTheViewWindowWhereItIsPainted(int vx, int vy, int width, int height, int x, int y)
         {
             using (Host h = new Host())
             {
                 Probe p = new Probe();
                 LayerManager layers = new LayerManager();
                 layers.append(p);
-                // The view window starts at (100, 50) and is 200 by 100; painting at (10, 20) puts
-                // a clip of that size at (10, 20) on screen.
+                // The view window starts at (vx, vy) and is width by height; painting at (x, y)
+                // puts a clip of that size at (x, y) on screen, wherever the window starts. For
+                // (100, 50, 200, 100) painted at (10, 20) that is 200 by 100 at (10, 20).
+                layers.setViewWindow(vx, vy, width, height);
+                Frame(h, g => layers.paint(g, x, y));
+                Assert.Equal(new Rectangle(x, y, width, height), p.Clip);
+            }
+        }
+
+        [Fact]
+        public void EveryLayerIsPaintedWithTheSameClip()
+        {
+            using (Host h = new Host())
+            {
+                Probe first = new Probe();
+                Probe second = new Probe();
+                LayerManager layers = new LayerManager();
+                layers.append(first);
+                layers.append(second);
+                // Both layers are painted inside the same view window, so the second must see
+                // the same 200 by 100 at (10, 20) as the first, not a clip left by painting it.
                 layers.setViewWindow(100, 50, 200, 100);
                 Frame(h, g => layers.paint(g, 10, 20));
-                Assert.Equal(new Rectangle(10, 20, 200, 100), p.Clip);
+                Assert.Equal(new Rectangle(10, 20, 200, 100), first.Clip);
+                Assert.Equal(new Rectangle(10, 20, 200, 100), second.Clip);
             }
         }
 
